The menu's opening slide always plays in full: the buttons stay off screen for a second and the menu can only be used after two seconds, even for a player who has seen it many times. Any key or mouse press during that entrance should finish it at once and leave the main menu ready.

While the entrance runs, the current state is NONE and the requested state is INITIAL_CALL. Update therefore skips both the MAIN and the PLAY input blocks and goes straight to the time check. t is Time.time minus _stateChangeTime. Until t reaches _changeTime, which Awake sets to 2, the buttons decay from 820 once their 1 to 1.4 second delays pass. Only after that does the commit branch set MAIN, snap the offsets to 0 and switch the delays to 0 to 0.4. No input can shorten this.

The simplest way to skip is to reuse the commit path rather than copy it. When Input.anyKeyDown fires while INITIAL_CALL is requested, I set _stateChangeTime to Time.time minus _changeTime. The t computed a few lines later then equals _changeTime, so the else branch runs on that same frame. It sets MAIN, resets the delays and places every button at 0, exactly as a natural finish would. Calling requestState would not help, because it restarts the clock. Writing the offsets and states directly would duplicate the commit and risk drifting from it. If float rounding leaves t just below _changeTime, the commit simply happens one frame later, which is harmless.

Escape needs care. If the skipping key is Escape and it is still held on the next frame, the MAIN block would see it with _escKeyPressed false and open the exit dialog right away. Setting _escKeyPressed at the moment of the skip prevents this. The flag is cleared by the existing MAIN logic as soon as Escape is not held. A press of any other key also sets it, but it is reset on the first MAIN frame without Escape, so nothing is lost. A skipping mouse click probably reaches the button scripts while the state is still NONE, and they only act on MAIN, PLAY or CHANGE_TO_PLAY_1, so the click should not also trigger a button. That still has to be checked.

Two examples. A key pressed 0.5 seconds in: today nothing happens, and MAIN arrives at 2 seconds. With the skip, MAIN arrives on that frame with all offsets at 0. A press after MAIN is reached is unaffected, because the new check is gated on INITIAL_CALL being requested. The comments on _stateChangeTime and on the 2-second entrance in Awake have to mention the skip. A test should press a key at the start and assert that getCurrentState returns MAIN on the following frame.

@@ -39,7 +39,8 @@
 
 	private bool _stateChangeInitialized;
 	/// <summary>
-	/// Time.time of the last request. In two-phase changes it is not reset at the halfway point, so
+	/// Time.time of the last request, or moved back by the change time when a key press skips the
+	/// entrance. In two-phase changes it is not reset at the halfway point, so
 	/// the second half measures t minus half of _changeTime.
 	/// </summary>
 	private float _stateChangeTime;
@@ -126,7 +127,8 @@
 		_requestedState = State.INITIAL_CALL;
 		_stateChangeInitialized = false;
 		_stateChangeTime = Time.time;
-		// The first entrance lasts 2 seconds; INITIAL_CALL is set here, not through requestState.
+		// The first entrance lasts 2 seconds unless a key or mouse press skips it; INITIAL_CALL is
+		// set here, not through requestState.
 		_changeTime = 2;
 
 		GameObject.Find ("Button 5").GetComponent<tk2dSprite> ().SetSprite ("button_empty_slot");
@@ -157,6 +159,16 @@
 			if (_requestedState != State.CHANGE_TO_MAIN_1 && _requestedState != State.CHANGE_TO_MAIN_2) {
 				if (Input.GetKey (KeyCode.Escape))
 					requestState (State.CHANGE_TO_MAIN_1);
+			}
+		} else
+		if (_requestedState == State.INITIAL_CALL) {
+			// Any key or mouse press skips the entrance: moving the start time back by the full
+			// change time makes t reach _changeTime below, so this frame commits MAIN with the
+			// offsets snapped to 0.
+			if (Input.anyKeyDown) {
+				_stateChangeTime = Time.time - _changeTime;
+				// A held Escape must not open the exit dialog as soon as MAIN is reached.
+				_escKeyPressed = true;
 			}
 		}
 
